The tournament bracket trusts whatever it finds in PlayerPrefs. If "team_selected" is already set but the saved opponents are missing, out of range, equal to the player's team or repeated, the screen shows a broken bracket or fails on a flag lookup. If "status_tounament" is outside 1 to 4, Start fails on the frame lookup before anything is drawn. The bracket should detect an unusable saved draw and make a fresh one with the same keys. It should also treat an out-of-range status as the nearest valid round. The four-round logic should be handled uniformly so this check does not have to be written four times.

Today Start decides whether to draw only from "team_selected". If that flag is 0 it calls matchwith, which draws four opponents and saves them under "oponent__group1", "oponent__group2", "oponent__semifinal" and "oponent__final". It then restores "playerteam" from "player_tournament" and reads the four opponent keys into group1, group2, semifinal and final. From those it indexes flages_texture2d and teams_name. Nothing checks that the saved values still describe a usable bracket. Once "team_selected" is 1, the stored numbers are used exactly as they are.

Missing keys are the easiest way for this to go wrong. PlayerPrefs.GetInt returns 0 for a key that is absent. Suppose "team_selected" is 1, the player's team is 0, and the opponent keys were never written or were cleared. Then all four opponents load as 0. The screen shows team 0 against team 0 in every round, and winner_team_name repeats the player's own name four times. With a player team of 4 and saved opponents 7, 7, 2, 9, the group rounds show the same opponent twice. Neither case is something matchwith could ever produce, because its rejection loops exclude the player and every earlier opponent. Start still accepts such a bracket without question.

The second weakness is the status. The comment above it says it expects 1 to 4, and the code relies on that. It sets frame[status_tournament - 1].active and blanks Status_winer[status_tournament - 1].text. A status of 0, which is also what a missing key reads as, makes that index -1. Start then throws IndexOutOfRangeException before any of the result loops run. A status above 4 probably fails in the same way, since frame and Status_winer most likely hold one entry per round.

The four rounds are also written out by hand in both methods. There are four flag assignments for the player, four names, four opponent flags and four opponent names, then four nearly identical draw-and-save blocks whose exclusion conditions grow each time. Adding a validity check on top of that would mean another set of four copies. I would rather first make the rounds a table. A static array round_keys holds the four "oponent__" key strings in round order, and an int array opponents holds the drawn or loaded team per round. The draw, the load, the display fill-in and the check can then all loop over the same index. The key strings stay exactly as they are, so saved data from earlier sessions is read the same way.

The heart of the draw's rule is "not the player and not any earlier opponent". I am moving that rule into a helper, is_free_opponent(team, round). It returns false when team equals p_flage_no or matches any opponents[j] with j below round. matchwith then loops over the rounds. Each round draws with UnityEngine.Random.Range(0, 10), redraws while the helper rejects the value, stores the result in opponents[r] and saves it under round_keys[r]. This consumes random numbers in the same order and applies the same exclusions as the four hand-written loops. Each loop still ends, since ten candidates with at most four excluded always leave a free team. After the loop the private group1, group2, semifinal and final fields are still assigned, and "player_tournament" is still written afterwards, so anything relying on those keys sees the same values.

The same helper serves the check. A saved bracket is usable when every opponent is a valid index into both flages_texture2d and teams_name, and each one passes is_free_opponent for its round. Together that means in range, not the player, and not a repeat. I put that in bracket_is_valid, and the loading of the four keys into opponents and the named fields in load_opponents.

Start now restores "playerteam" and p_flage_no as before, loads the opponents and asks bracket_is_valid. If the answer is no, it logs the fact and calls matchwith again. At that point "playerteam" has just been set from "player_tournament", so the fresh draw keeps the player's tournament team and only replaces the opponents. matchwith fills opponents and the named fields itself, so no second load is needed. The display fill-in then becomes one loop over the rounds. It sets the player's flag and name, the opponent's flag and name, and winner_team_name for each slot. This gives the same values as the twenty separate lines it replaces.

I considered redrawing in a loop until the bracket validates, but I prefer a single redraw. matchwith always draws from 0 to 9. If the flag or name arrays were ever shorter than ten entries, a loop could spin forever. One redraw leaves that misconfiguration to fail visibly at the texture lookup, as it would today. The arrays are probably sized for the picker's ten teams, in which case a freshly drawn bracket always passes.

I also considered resetting the player's results when the opponents are redrawn, clearing "player_win" and "status_tounament". I decided against it. Those keys belong to the match flow, and the status is probably advanced elsewhere. Wiping progress from this screen would be a larger behavioural change than the task asks for. The redraw only repairs the opponent table.

For the status I clamp after the existing debug line, so the log still shows the raw stored value. Anything below 1 becomes 1, and anything above round_keys.Length becomes round_keys.Length, which is 4. Take a status of 0: today Start throws on frame[-1]. With the clamp it behaves exactly as status 1 does now. frame[0] is shown, checkBox[0] is activated, slots 2 and 3 hide their opponents, and Status_winer[0] is blanked as the current round. Take a status of 2: nothing changes. frame[1] shows, rounds 0 and 1 get checkboxes, the semifinal and final opponents are hidden, and only round 0 keeps a result. Every value that works today keeps its result, and only values that crash today are affected.

Two comments have to follow. The header currently describes only the first-entry draw and the reuse on later entries, so it needs a sentence about the redraw and the status clamp. The comment saying the status is expected to be 1 to 4 must now say that values outside that range are clamped. The comment above the draw loops moves to the single loop, with its reasoning about why each redraw ends kept. The doc comment on matchwith stays true as it is.

Some edge cases are left alone on purpose. The player's own team index is not checked. If "player_tournament" were out of range, the flag lookup would fail as before, and a redraw of opponents could not fix that anyway. The later loops that walk the rounds keep their literal 4; that is still the number of rounds and they are not part of this problem. The new opponents array is private and initialised inline, so the way the program and its tests construct matchwith1 is unaffected. matchwith, p_flage_no and op_flage_no keep their names and signatures.

A test should pin down four things. First, seeding "team_selected" as 1 with all opponent keys absent, then running Start, leaves four distinct opponents that differ from the player and are saved back under the same keys. Second, a valid saved bracket is left untouched and no random draw happens. Third, "status_tounament" of 0 and of 5 no longer throw, and behave like 1 and 4 respectively. Fourth, matchwith on its own still yields four distinct opponents in 0 to 9, none equal to "playerteam", and still writes "player_tournament".

@@ -3,7 +3,9 @@
  * first entry, marked by "team_selected" being 0, matchwith draws four distinct opponents and
  * saves them together with the player's team. Start then reloads everything from PlayerPrefs,
  * fills in the flags and names, and uses "status_tounament" to show past results. Later entries
- * skip the draw, so the same opponents persist.
+ * skip the draw, so the same opponents persist. If the saved opponents are unusable (out of range,
+ * equal to the player's team or repeated), Start draws a fresh set for the same player, and a
+ * status outside 1 to 4 is treated as the nearest valid round.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,9 @@
 	private int group2;
 	private int semifinal;
 	private int final;
+	// One entry per round, in bracket order: group 1, group 2, semifinal, final.
+	private static readonly string[] round_keys = { "oponent__group1", "oponent__group2", "oponent__semifinal", "oponent__final" };
+	private int[] opponents = new int[4];
 
 	public virtual void  Start()
 	{
@@ -42,36 +47,34 @@
 		// alter the tournament team.
 		PlayerPrefs.SetInt("playerteam", PlayerPrefs.GetInt("player_tournament"));
 		p_flage_no = PlayerPrefs.GetInt("player_tournament");
-		group1 = PlayerPrefs.GetInt("oponent__group1");
-		group2 = PlayerPrefs.GetInt("oponent__group2");
-		semifinal = PlayerPrefs.GetInt("oponent__semifinal");
-		final = PlayerPrefs.GetInt("oponent__final");
+		load_opponents();
+		// A saved bracket that matchwith could never have produced is replaced by a fresh draw;
+		// "playerteam" was just restored, so the player's tournament team is kept.
+		if (!bracket_is_valid())
+		{
+			Debug.Log("saved bracket is unusable, drawing new opponents");
+			matchwith();
+		}
 		Debug.Log("oponeent  = " + group1 + group2 + semifinal + final);
-		playerflages_guitexture[0].texture = flages_texture2d[p_flage_no];
-		playerflages_guitexture[1].texture = flages_texture2d[p_flage_no];
-		playerflages_guitexture[2].texture = flages_texture2d[p_flage_no];
-		playerflages_guitexture[3].texture = flages_texture2d[p_flage_no];
-		player_team_text[0].text = teams_name[p_flage_no];
-		player_team_text[1].text = teams_name[p_flage_no];
-		player_team_text[2].text = teams_name[p_flage_no];
-		player_team_text[3].text = teams_name[p_flage_no];
-		oppontflages_guitexture[0].texture = flages_texture2d[group1];
-		oppontflages_guitexture[1].texture = flages_texture2d[group2];
-		oppontflages_guitexture[2].texture = flages_texture2d[semifinal];
-		oppontflages_guitexture[3].texture = flages_texture2d[final];
-		oppont_team_text[0].text = teams_name[group1];
-		oppont_team_text[1].text = teams_name[group2];
-		oppont_team_text[2].text = teams_name[semifinal];
-		oppont_team_text[3].text = teams_name[final];
-		winner_team_name[0] = teams_name[group1];
-		winner_team_name[1] = teams_name[group2];
-		winner_team_name[2] = teams_name[semifinal];
-		winner_team_name[3] = teams_name[final];
+		int r = 0;
+		for (r = 0; r < round_keys.Length; r++)
+		{
+			playerflages_guitexture[r].texture = flages_texture2d[p_flage_no];
+			player_team_text[r].text = teams_name[p_flage_no];
+			oppontflages_guitexture[r].texture = flages_texture2d[opponents[r]];
+			oppont_team_text[r].text = teams_name[opponents[r]];
+			winner_team_name[r] = teams_name[opponents[r]];
+		}
 		// Expects a value of 1 to 4: it indexes frame and Status_winer at the status minus one,
-		// and every round below it counts as played.
+		// and every round below it counts as played. Values outside that range are clamped to
+		// the nearest round, so a missing key reads as round 1.
 		int status_tournament;
 		status_tournament = PlayerPrefs.GetInt("status_tounament");
 		Debug.Log("status_tounament = " + status_tournament);
+		if (status_tournament < 1)
+			status_tournament = 1;
+		else if (status_tournament > round_keys.Length)
+			status_tournament = round_keys.Length;
 		int i = 0;
 		frame[status_tournament - 1].active = true;
 		// Each round before the current one gets a checkbox and a result, read from "player_win"
@@ -114,29 +117,62 @@
 		p_flage_no = PlayerPrefs.GetInt("playerteam");
 		PlayerPrefs.SetInt("team_selected", 1);
 		// Range(0, 10) with int bounds excludes 10, so opponents come from the picker's teams 0..9.
-		op_flage_no = UnityEngine.Random.Range(0, 10);
-		// Each rejection loop redraws until the opponent differs from the player and from every
-		// earlier opponent; with ten candidates and at most four excluded, each loop ends.
-		while (p_flage_no == op_flage_no)
+		// Each round redraws until the opponent differs from the player and from every earlier
+		// opponent; with ten candidates and at most four excluded, each loop ends.
+		int r = 0;
+		for (r = 0; r < round_keys.Length; r++)
+		{
 			op_flage_no = UnityEngine.Random.Range(0, 10);
-		PlayerPrefs.SetInt("oponent__group1", op_flage_no);
-		group1 = op_flage_no;
-		op_flage_no = UnityEngine.Random.Range(0, 10);
-		while (p_flage_no == op_flage_no || op_flage_no == group1)
-			op_flage_no = UnityEngine.Random.Range(0, 10);
-		PlayerPrefs.SetInt("oponent__group2", op_flage_no);
-		group2 = op_flage_no;
-		op_flage_no = UnityEngine.Random.Range(0, 10);
-		while (p_flage_no == op_flage_no || op_flage_no == group1 || op_flage_no == group2)
-			op_flage_no = UnityEngine.Random.Range(0, 10);
-		PlayerPrefs.SetInt("oponent__semifinal", op_flage_no);
-		semifinal = op_flage_no;
-		op_flage_no = UnityEngine.Random.Range(0, 10);
-		while (p_flage_no == op_flage_no || op_flage_no == group1 || op_flage_no == group2 || op_flage_no == semifinal)
-			op_flage_no = UnityEngine.Random.Range(0, 10);
-		PlayerPrefs.SetInt("oponent__final", op_flage_no);
-		final = op_flage_no;
+			while (!is_free_opponent(op_flage_no, r))
+				op_flage_no = UnityEngine.Random.Range(0, 10);
+			opponents[r] = op_flage_no;
+			PlayerPrefs.SetInt(round_keys[r], op_flage_no);
+		}
+		group1 = opponents[0];
+		group2 = opponents[1];
+		semifinal = opponents[2];
+		final = opponents[3];
 		PlayerPrefs.SetInt("player_tournament", p_flage_no);
+	}
+	
+	// Reads the saved opponent of every round, in round order.
+	private void load_opponents()
+	{
+		int r = 0;
+		for (r = 0; r < round_keys.Length; r++)
+			opponents[r] = PlayerPrefs.GetInt(round_keys[r]);
+		group1 = opponents[0];
+		group2 = opponents[1];
+		semifinal = opponents[2];
+		final = opponents[3];
+	}
+	
+	// True when team is neither the player's team nor the opponent of any round before round.
+	private bool is_free_opponent(int team, int round)
+	{
+		if (team == p_flage_no)
+			return false;
+		int j = 0;
+		for (j = 0; j < round; j++)
+		{
+			if (opponents[j] == team)
+				return false;
+		}
+		return true;
+	}
+	
+	// True when every round has a known team that is not the player and not repeated.
+	private bool bracket_is_valid()
+	{
+		int r = 0;
+		for (r = 0; r < round_keys.Length; r++)
+		{
+			if (opponents[r] < 0 || opponents[r] >= flages_texture2d.Length || opponents[r] >= teams_name.Length)
+				return false;
+			if (!is_free_opponent(opponents[r], r))
+				return false;
+		}
+		return true;
 	}
 	
 	static matchwith1()
